A service bridge provider is tied for its whole life to the service type it was constructed with. The application registers it as a singleton, with the type derived from the headset at that moment, so moving to a headset of another service type means rebuilding the provider and everything that holds it. Let an existing provider be moved to another service type, after which its getters hand out interfaces from that type's bridge, and let callers ask which type is in use. A failed move must leave the provider working as before. Providers that are never moved must behave as today.

The constructor takes a service type, calls SelmeVik.IServiceBridge.Get with it and stores the result in _serviceBrige. That field is readonly, and the service type itself is not kept. The class summary says the same thing in words: each getter delegates to the bridge held since construction. So the instance can neither change its bridge nor say which service type it belongs to.

That matters because of how the provider is used. It is registered as a singleton, and the type passed in comes from the headset type at the time the singleton is created. If the headset type changes later in the same process, the provider keeps handing out interfaces for the first one. The only remedy is a second provider, and every object that was given the first would have to be given the second as well.

Since the getters go through one field, replacing the value of that field is enough to redirect all of them. I therefore drop readonly and add SwitchServiceType, which resolves the bridge for the requested type and stores it. The alternative would be to give each getter a service type argument, but that alters signatures that implement IServiceBridgeInterfacesProvider and pushes the choice onto every caller. A move on the instance keeps the choice in one place and leaves the getters as they are.

Take a provider built for type A that should now serve type B. At present there is nothing to call: GetKeys returns _serviceBrige.GetKeys() on A's bridge for as long as the instance lives. With the new member, SwitchServiceType(B) puts B's bridge in the field, the next GetKeys call goes to B's bridge, and CurrentServiceType gives B where it gave A before. A provider that is built for A and never moved resolves its bridge once in the constructor, exactly as it does now, and reports A.

Failure needs care. If Get throws for B, I want the provider to remain on A in full. Get runs before either field is assigned, so an exception leaves both _serviceBrige and _serviceType untouched and reaches the caller unchanged. I do not catch or wrap it, because the constructor lets the same call fail in the same way. I also do not special-case a request for the type already in use: it simply resolves again, which avoids assuming anything about how ServiceType values compare.

A singleton is probably used from more than one thread, so a change to a field that used to be fixed has to be visible to the getters. Marking _serviceBrige volatile does that without putting a lock into every getter. The bridge and the service type still form a pair, so the move happens under a lock, and CurrentServiceType reads under the same lock. Two simultaneous moves then cannot leave A's bridge stored beside type B. The cost is that reading the current type waits while a move is resolving its bridge; the getters do not wait.

One limit belongs in the documentation, not in code. An interface obtained before the move came from the old bridge, and the provider has no hold on it afterwards. Callers who keep such a reference must fetch it again, and the summary of SwitchServiceType says so. I also leave the old bridge alone instead of shutting it down, because those references may still be in use. Whether a bridge needs any explicit release still has to be checked against the library.

The new members sit outside the interface region because IServiceBridgeInterfacesProvider does not declare them. Code that only holds the interface needs the concrete type to make the move, and extending the interface can be a separate step once it is clear who should be allowed to do it. Two comments become false and have to be corrected with the behaviour, the class summary and the constructor comment promising the same bridge throughout, and the parameter description should now speak of the initial type.

Tests should pin down that a new provider reports its constructor argument, that after a move both the reported type and the source of the interfaces are the new ones, and that a move which throws leaves the previous type reported and the previous bridge in use. Because Get is static, checking the source of the interfaces probably needs a real or simulated device service.

@@ -6,25 +6,37 @@
 namespace VR.Tool.Device.Factories
 {
     /// <summary>
-    /// Thin wrapper that hands out the service bridge interfaces for one service type. Each getter
-    /// delegates straight to the bridge held since construction.
+    /// Thin wrapper that hands out the service bridge interfaces for one service type at a time.
+    /// Each getter delegates straight to the bridge currently held, which is the one resolved at
+    /// construction until <see cref="SwitchServiceType"/> replaces it.
     /// </summary>
     public class ServiceBridgeInterfacesProvider : IServiceBridgeInterfacesProvider
     {
         /// <summary>
-        /// Service bridge
+        /// Service bridge, volatile so that getters on any thread see a switch
         /// </summary>
-        private readonly IServiceBridge _serviceBrige;
+        private volatile IServiceBridge _serviceBrige;
+
+        /// <summary>
+        /// Service type the bridge was resolved for
+        /// </summary>
+        private ServiceType _serviceType;
+
+        /// <summary>
+        /// Keeps the bridge and its service type in step during a switch
+        /// </summary>
+        private readonly object _switchLock = new object();
 
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="serviceType">Constructor service type</param>
+        /// <param name="serviceType">Initial service type</param>
         public ServiceBridgeInterfacesProvider(ServiceType serviceType)
         {
-            // The bridge is resolved once here, so every getter on this instance talks to the same
-            // bridge for the given service type.
+            // The bridge is resolved here, and every getter on this instance talks to it until
+            // SwitchServiceType puts another one in its place.
             _serviceBrige = SelmeVik.IServiceBridge.Get(serviceType);
+            _serviceType = serviceType;
         }
 
         #region IServiceBridgeInterfacesProvider Members
@@ -76,5 +88,35 @@
             return _serviceBrige.GetKeys();
         }
         #endregion
+
+        /// <summary>
+        /// Service type whose bridge the getters currently use
+        /// </summary>
+        public ServiceType CurrentServiceType
+        {
+            get
+            {
+                lock (_switchLock)
+                {
+                    return _serviceType;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switch the getters to the bridge of the given service type. Interfaces handed out earlier
+        /// stay with the bridge they came from, so callers have to get them again.
+        /// </summary>
+        /// <param name="serviceType">Service type to use from now on</param>
+        public void SwitchServiceType(ServiceType serviceType)
+        {
+            lock (_switchLock)
+            {
+                // If the bridge cannot be resolved, neither field changes and the previous bridge
+                // stays in use.
+                _serviceBrige = SelmeVik.IServiceBridge.Get(serviceType);
+                _serviceType = serviceType;
+            }
+        }
     }
 }
